Demand extraction by range name gives the caller nothing back. A misspelled or retired range name is silently ignored, and a range that legitimately has no demands looks exactly the same. With several ranges chosen, nobody can tell how many demands each one supplied. Callers should learn from an extraction run how many demands were extracted in total, how many each requested range yielded before the demand pool drops duplicates, and which requested names matched nothing. This must also hold when no demands are found. Existing callers, the demands extracted, their order and the pool's contents must stay as they are.

ExtractDemandsByRange takes a list of range names, keeps the extraction points whose caption is in that list, instantiates the distinct types behind them and lets each one extract from the template. It is declared void. Everything it learns on the way, such as which names found a type and how many demands each type produced, is lost when the method ends.

The silent case is the name that matches nothing. The filter runs from the extraction points towards the requested names, so a name without a counterpart never appears in any intermediate list. The code has no moment at which it could notice the omission. If every name is wrong, the collected list is empty and the method leaves through the early return, which is also the exit for a correct range that simply has no demands today. Those two situations call for different reactions from a planner, and at present they cannot be told apart.

I want the method to return a small summary object with three facts: the total number of extracted demands, a count per requested range name, and the names that matched no extraction type. Returning it suits the method because the information belongs to one run. The forecast template calls this method as a plain statement and uses no result, so that call still compiles and behaves as it does now.

Two alternatives come to mind. Throwing on an unknown name would be louder, but today such a name is tolerated while the other ranges proceed, and a saved selection that probably still holds an old name would suddenly stop a whole run. Keeping the last result in a property on the manager is the other option. The manager is marked serializable, so extra state there would change its serialized shape, and it would hold stale values between runs. A returned object has neither problem.

Counting needs some care because names and types are not one to one. Two names can resolve to the same type, which is why the type list goes through Distinct, and nothing in the filter prevents one caption from belonging to several types. I therefore record counts by type while extracting, and afterwards work out each name's figure by summing over the distinct types behind that name. The total comes from the per-type counts, not from the per-name ones, so a type shared by two names is not counted twice in it.

As an example, take the names A, B and X, where A and B both lead to one type that yields 3 demands and X leads nowhere. Today that type runs once, 3 demands go on to the pool, and the caller receives nothing. With the summary, the type still runs once and the same 3 demands go on; the total is 3, A and B are each reported with 3, and X is in the list of unmatched names. The per-name figures add up to 6, which is right for overlapping names and is the reason the total stands on its own.

The second example is the empty run. Asking only for X currently ends at the early return, and asking only for A on a day when its type yields nothing ends there too. Afterwards the first gives a total of 0 with X unmatched, and the second gives a total of 0 with A reported at 0 and no unmatched names. For this to work the summary has to exist before the emptiness check, so I build it straight after the extraction loop and return the same object from both exits.

The loop has to know which type an instance came from. I prefer not to ask the instance for its runtime type, since the creation helper might hand back a derived or substituted implementation, and then the lookup by type would fail. The instance list is built from the type list in the same order, so walking both by index is safe. All instances are still created before the first extraction starts, so a type that cannot be created fails at the same point as before.

The per-name figures are a list of tuples, not a dictionary, in keeping with the tuples this method already handles. It keeps the order in which names were requested, and a null entry in the request, which the filter tolerates today, cannot blow up as a dictionary key. A name requested twice is reported once. A null list still fails in the filter as soon as any extraction point exists; only with no extraction points at all would it now fail where it used to pass through, and I accept that.

The numbers describe what was extracted, not what ends up in the pool. The pool keeps the first demand per key, so overlapping ranges can contribute fewer entries than the counts suggest. I say this in the documentation of the total and of the return value so that nobody reads the figures as pool size. The comments that describe an unmatched name as merely ignored, and the overview at the top, also need to mention the summary.

A test should pin down the shared type with two names, an unknown name beside a valid one, a valid range without demands, and a repeated name. It should also check that the pool receives the same demands in the same order as before, and that the empty run still leaves both the BOM pool and the demand pool alone while returning a usable summary.

@@ -3,7 +3,9 @@
  * template's demand pool. ExtractDemandsByRange instantiates the chosen demand extraction types
  * and lets each one extract from the ForecastTemplate. It then loads and validates the template's
  * BOM pool for the demanded items, fills in item details from the template's item dictionary, and
- * hands the list to the demand pool. The template given to the constructor supplies the BOM pool,
+ * hands the list to the demand pool. The caller gets back a summary with the number of demands
+ * each range name yielded and the names that matched no extraction type. The template given to
+ * the constructor supplies the BOM pool,
  * the item dictionary and the demand pool, so all three must be present before extraction runs.
  */
 using System;
@@ -18,6 +20,46 @@
 
 namespace CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Demands
 {
+    /// <summary>
+    /// 预测需求提取结果汇总
+    /// </summary>
+    [Serializable]
+    public class ForeDemandExtractionSummary
+    {
+        /// <summary>
+        /// 提取到的需求总数(需求池去重之前)
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 各需求范围提取到的需求数量(Item1:需求范围名称, Item2:需求数量)
+        /// </summary>
+        public List<Tuple<string, int>> RangeCounts { get; private set; }
+
+        /// <summary>
+        /// 没有匹配到提取类型的需求范围名称
+        /// </summary>
+        public List<string> UnmatchedRanges { get; private set; }
+
+        internal ForeDemandExtractionSummary(List<string> demandRanges, List<Tuple<string, string, Type, Int32>> matchedTuples, Dictionary<Type, int> typeCounts)
+        {
+            // The total is taken per type, so a type shared by two range names counts once.
+            this.TotalCount = typeCounts.Values.Sum();
+            this.RangeCounts = new List<Tuple<string, int>>();
+            this.UnmatchedRanges = new List<string>();
+            foreach (string demandRange in demandRanges.Distinct())
+            {
+                List<Type> rangeTypes = matchedTuples.Where(p => p.Item1 == demandRange).Select(p => p.Item3).Distinct().ToList();
+                if (rangeTypes.Count == 0)
+                {
+                    this.UnmatchedRanges.Add(demandRange);
+                    continue;
+                }
+                this.RangeCounts.Add(Tuple.Create(demandRange, rangeTypes.Sum(p => typeCounts[p])));
+            }
+        }
+    }
+
     /// <summary>
     /// 预测需求提取管理器
     /// </summary>
@@ -53,29 +95,35 @@
         /// 按照指定需求范围提取预测需求
         /// </summary>
         /// <param name="demandRanges">需求范围名称列表</param>
-        public void ExtractDemandsByRange(List<string> demandRanges)
+        /// <returns>提取结果汇总(数量为需求池去重之前的数量)</returns>
+        public ForeDemandExtractionSummary ExtractDemandsByRange(List<string> demandRanges)
         {
-            // Range names are matched against each extraction point's Caption (Item1), and a name
-            // with no match is ignored. Distinct keeps one instance per type even when two names
-            // resolve to the same type.
+            // Range names are matched against each extraction point's Caption (Item1). A name with
+            // no match extracts nothing and is reported in the returned summary. Distinct keeps one
+            // instance per type even when two names resolve to the same type.
             List<Tuple<string, string, Type, Int32>> tuples = ForeExtractionPointAttribute.GetExtractionPointList(true);
+            List<Tuple<string, string, Type, Int32>> matchedTuples = tuples.Where(p => demandRanges.Contains(p.Item1)).ToList();
             //获取所有需求范围类型
-            List<Type> demandRangeTypes = tuples.Where(p => demandRanges.Contains(p.Item1)).Select(p => p.Item3).Distinct().ToList();
+            List<Type> demandRangeTypes = matchedTuples.Select(p => p.Item3).Distinct().ToList();
             //获取预测需求范围实例
             List<IForeDemandExtraction> foreDemandRanges = demandRangeTypes.Select(p => ReflectionHelper.CreateInstance<IForeDemandExtraction>(p)).ToList();
             List<ForeDemandInfo> foreDemandInfos = new List<ForeDemandInfo>();
-            foreach (IForeDemandExtraction foreDemandRange in foreDemandRanges)
+            Dictionary<Type, int> typeCounts = new Dictionary<Type, int>();
+            // foreDemandRanges was built from demandRangeTypes, so both lists share the same index.
+            for (int i = 0; i < foreDemandRanges.Count; i++)
             {
                 // Results from each extraction are appended in SortIndex order. Duplicates stay in
                 // the list until the demand pool drops repeated keys.
-                List<ForeDemandInfo> demandInfos = foreDemandRange.ExtractionForeDemandInfos(this.ForecastTemplate);
+                List<ForeDemandInfo> demandInfos = foreDemandRanges[i].ExtractionForeDemandInfos(this.ForecastTemplate);
                 foreDemandInfos.AddRange(demandInfos);
+                typeCounts.Add(demandRangeTypes[i], demandInfos.Count);
             }
+            ForeDemandExtractionSummary summary = new ForeDemandExtractionSummary(demandRanges, matchedTuples, typeCounts);
             if (foreDemandInfos.Count == 0)
             {
                 // When there are no demands, the BOM pool is not loaded and the demand pool is not
                 // touched.
-                return;
+                return summary;
             }
             ProductBomPool pool = ForecastTemplate.BomPool;
             List<double> productIds = foreDemandInfos.Select(p => p.ItemId).ToList();
@@ -98,6 +146,7 @@
             // AddDemandInfos keeps the first demand for each DemandType|Id|ItemId key, so a later
             // duplicate from another extraction is dropped.
             ForecastTemplate.DemandPool.AddDemandInfos(foreDemandInfos);
+            return summary;
 
         }
 
